Every export from the policy pool list opens the save dialog with no file name and in whatever folder the dialog starts in. The user has to browse to the same folder and type a name each time, even though each export covers a known date range. The dialog should open in the folder of the last export and suggest a name built from the two selected dates.

Today ExportRun only shows saveFileDialog and reads back FileName. The four export buttons set the filter and nothing else, so the dialog comes up empty each time. The control already keeps per-user values under SOFTWARE\Syrotec\PoliceHavuzu in the current user's registry, from btnListele_Click. The exporters already build a "Yenileme_" text from tarih1 and tarih2 for the sheet name, the page title and the table caption. What is missing is the same courtesy for the file itself: a suggested name and a remembered location.

I keep the whole change inside ExportRun, plus one small helper for the name. Every export type passes through that one method after its button has set the filter, so this covers Excel, CSV, HTML and PDF alike. I could reuse the exact ToShortDateString text that the sheet name uses. I avoid it for the file name because that text depends on the culture. Under a culture with '/' it gives a name Windows rejects. Under a culture with dots, something like "15.03.2024" makes the dialog likely treat ".2024" as an extension and skip the one from the filter. A fixed "yyyy-MM-dd" format has neither problem. The sheet name, title and caption stay as they are.

For the folder I reuse the registry key the control already writes. I read "ExportKlasoru" with OpenSubKey before the dialog opens and set InitialDirectory only when that folder still exists. I write the folder back with Path.GetDirectoryName only after the dialog returned OK and the name passed the empty check. Both registry accesses are wrapped in empty catches, as btnListele_Click does, so a registry failure never blocks an export. A missing key makes OpenSubKey return null, which the null check handles. The suggested FileName carries no directory, so the dialog falls back to InitialDirectory. This also replaces the full path that the previous export left in FileName, which would otherwise point the dialog back to wherever the last file went with the old name.

Take tarih1 as 15 March 2024 and tarih2 as 15 April 2024. Now, pressing the Excel button shows an empty name field. With the change, the field holds "Yenileme_2024-03-15_2024-04-15". The dialog probably appends .xls from the current filter, because the name has no extension. Say the previous export went to D:\Raporlar\x.pdf and that folder still exists. The dialog then opens in D:\Raporlar. If the folder was deleted, InitialDirectory is left alone and the dialog behaves as it does today.

Cancelling still returns before any exporter runs and stores nothing. The empty-name message, the index switch and the open-file prompt all stay the same. A test should cover four things: the suggested name for a pair of dates, the absence of any culture separator in it, the folder being saved only after an OK with a non-empty name, and a stale registry folder being ignored.

@@ -347,6 +347,18 @@
         /// </summary>
         private void ExportRun(int index)
         {
+            // The dialog suggests a name built from the two dates and opens in the folder of the
+            // last export, if that folder still exists; registry errors are ignored.
+            this.saveFileDialog.FileName = VarsayilanDosyaAdi();
+            try
+            {
+                Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Syrotec\\PoliceHavuzu");
+                object klasor = rKey != null ? rKey.GetValue("ExportKlasoru") : null;
+                if (klasor != null && System.IO.Directory.Exists(klasor.ToString()))
+                    this.saveFileDialog.InitialDirectory = klasor.ToString();
+            }
+            catch { }
+
             // If the dialog is cancelled, the method returns before any exporter runs.
             if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
@@ -359,6 +371,14 @@
             }
             string fileName = this.saveFileDialog.FileName;
             bool openExportFile = false;
+
+            // The chosen folder is remembered for the next export.
+            try
+            {
+                Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Syrotec\\PoliceHavuzu");
+                rKey.SetValue("ExportKlasoru", System.IO.Path.GetDirectoryName(fileName));
+            }
+            catch { }
 
             // An index outside 0 to 3 matches no case, so nothing is exported and the flag stays
             // false.
@@ -447,6 +467,16 @@
                 RadMessageBox.Show(this, ex.Message, "I/O Error", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the suggested export file name from both dates in a fixed format, so the name
+        /// holds no culture separator that a file name cannot contain or that looks like an
+        /// extension.
+        /// </summary>
+        private string VarsayilanDosyaAdi()
+        {
+            return "Yenileme_" + tarih1.Value.ToString("yyyy-MM-dd") + "_" + tarih2.Value.ToString("yyyy-MM-dd");
+        }
         #endregion
 
         /// <summary>
